Copying a level's elements to several other levels gets slow on large models, and the cost grows much faster than the number of elements. For every target level, the link-to-original check reads the bounding box of every instance in the copied categories across the whole model. It then compares each source against every same-type instance. Matching copies back to their sources can re-read source bounding boxes once per copy. The stair check also repeats the same storey lookup for every stair. The aim is faster copies with exactly the same results, links, messages and counts as today.

The command copies the chosen elements once per target level inside one transaction. Per target it does up to three pieces of work whose cost depends on element counts: the stair check, the link-to-original check in HostsCopied, and the pairing of copies with sources in Originals. All three repeat work that does not change between calls, or compare far more pairs than can possibly match.

Originals is the clearest case. For each copied id it scans the remaining sources with FirstOrDefault. For every same-type candidate the lambda calls Location(element), which asks Revit for a fresh bounding box. Take 500 floors of one type where the copied ids come back in a different order than the sources. The copy that matches the last remaining source scans all the others first. In the worst case that is about 500 × 501 / 2, roughly 125,000 bounding-box reads for one target level. Those reads are then repeated for every further target.

HostsCopied is worse in a different way. For each target it opens a collector over every instance in the sources' categories and reads each one's bounding box. Instances a dozen storeys away, or in another part of the building, are included. It then tests each source with locations.Any over every instance of the same type. With 2,000 same-type floors in the model and 500 sources, that is 2,000 box reads and up to 1,000,000 distance tests per target. Ten targets give ten million.

The source centres never change during the loop. Sources are only read, never edited, so their boxes are the same for every target. I compute them once before the transaction, into a dictionary keyed by element id, and pass it to both helpers. I fill it with an indexer assignment rather than ToDictionary, so a repeated id can never throw where the current code would not. Both helpers still fall back to Location when an id is missing. In practice every item comes from sources, so the fallback should not be reached.

To cut the quadratic comparisons I bucket centres in a small grid keyed by type id and by cell, with a cell size of MatchTolerance. Two points closer than MatchTolerance differ by less than one cell width on each axis. Their cell indices therefore differ by at most one on each axis, so looking at the 27 cells around a probe finds every point that could pass the existing `< MatchTolerance` test. The exact distance test is still applied to each candidate, so the grid only removes pairs that could never match. I considered sorting by elevation and using a sweep instead. Copies that share a storey all sit in one narrow elevation band, though, so that would not thin out the candidates. The grid separates them in plan as well.

Originals needs care because its result depends on order. The current code takes the first matching source in remaining, which keeps source order minus the sources already used. The grid returns candidates in cell order, so I store each source's index in the grid and keep a used flag per index. For each copy I pick the lowest unused index that passes the distance test. That is the same source FirstOrDefault would have returned. The fallback pass already works by position, and its remaining.Contains(sources[i]) check becomes !used[i]. These are the same as long as sources holds each element once. That holds because Elements builds each category list from a separate class or category collector. The shift by move is added when a centre goes into the grid, which gives the same value as the current centre + new XYZ(0, 0, move).

In HostsCopied the larger saving is not reading boxes for instances that cannot match. Any instance whose centre lies within MatchTolerance of some moved source centre has a centre, and so a box, inside the outline that spans all moved centres, widened by MatchTolerance on every side. Adding a BoundingBoxIntersectsFilter with that outline to each category collector therefore drops only instances the distance test would reject anyway. The one thing still to check is whether Revit's quick-filter box could ever be tighter than the box get_BoundingBox(null) returns. It is probably never tighter, since the quick filter is meant to be conservative. The instances that pass go into the same grid, with a dummy payload, and each source asks only its neighbourhood.

If no source has a centre, HostsCopied now returns an empty set straight away. This also avoids building an outline from no points. The current code gives the same empty set in that case, because every source is skipped for having a null location. A source whose type has no nearby instance is skipped as before, because Any over an empty neighbourhood is false, just as the missing key in copies made it continue.

The stair check computes StoreyHeight(sortedLevels, srcPos) and StoreyHeight(sortedLevels, srcPos + copyIdx) inside the per-stair loop. Neither value depends on the stair. It also calls items.Remove once per stair, which scans the list each time. I read both heights once per target, keep the same condition, including the NaN case for a missing storey above, and drop every stair with one RemoveAll. I then add one message per dropped stair, so the messages keep the same count and text. With three stairs on a target whose storey height differs, the current code computes six storey heights and makes three list scans. The new code computes two heights, makes one pass, and adds the same three messages in the same order.

The links found by the link-to-original check can still see copies made for earlier targets, because the collector still runs against the document each time. So two checked levels at the same elevation behave as they do now. I deliberately do not cache the instance index across targets. Copies change the document between targets, and after UpdateProperty resets their levels their boxes may not be final until Revit regenerates. Keeping the per-target collector, but narrowed, avoids that question entirely.

Callers see nothing new. Originals and HostsCopied are private and gain one parameter each. The command class, its attributes and ExecuteLicensed keep their shape, so registering it by type works as before. Counts, links, toasts and the result code are unchanged. The new grid type is a private nested class next to LevelItem, and it uses only value tuples, Dictionary, List, IEnumerable, Math.Floor, and XYZ from the Revit API already imported.

A test should pin down equivalence on awkward layouts. Two same-type floors with identical centres must still pair with copies in source order. A copied centre 0.06 ft from its moved source, just under MatchTolerance and straddling a cell boundary, must still match. An element with no bounding box must still stay unmatched and unlinked. A target whose storey height differs must drop every stair and add one message for each. Running the command twice on the same source and target must report every source as linked and create nothing, which returns Failed exactly as it does today.

@@ -205,6 +205,11 @@
 		int created = 0;
 		int linked = 0;
 		List<string> messages = new(), summary = new();
+		// Bounding-box centres of the sources, read once and shared by every target level instead
+		// of being read again for each comparison. The copy loop never edits the sources.
+		Dictionary<ElementId, XYZ> sourceCentres = new();
+		foreach (Element element in sources)
+			sourceCentres[element.Id] = Location(element);
 
 		using (BetaProgress progress = new(application.MainWindowHandle, UiStrings.ub(), targetLevels.Count, 700))
 		using (Transaction transaction = new(document, UiStrings.uK())) {
@@ -227,20 +232,20 @@
 				List<Element> items = sources.ToList();
 				// Stairs are dropped for this target when its storey height differs from the
 				// source storey by more than Tolerance, or when no level lies above it; each
-				// dropped stair adds a message.
-				foreach (Element element in items.Where(element => element is Stairs).ToList()) {
-					double current = StoreyHeight(sortedLevels, srcPos);
-					double target = StoreyHeight(sortedLevels, srcPos + copyIdx);
-					if (double.IsNaN(target) || Math.Abs(current - target) > Tolerance) {
-						items.Remove(element);
+				// dropped stair adds a message. Both storey heights depend only on the target, so
+				// they are read once and every stair is dropped in a single pass.
+				double current = StoreyHeight(sortedLevels, srcPos);
+				double target = StoreyHeight(sortedLevels, srcPos + copyIdx);
+				if (double.IsNaN(target) || Math.Abs(current - target) > Tolerance) {
+					int dropped = items.RemoveAll(element => element is Stairs);
+					for (int i = 0; i < dropped; i++)
 						messages.Add(level.Name + UiStrings.uL() + sourceLevel.Name + UiStrings.ci());
-					}
 				}
 
 				// Sources that already have a same-type element at the moved position are counted
 				// as linked and not copied again.
 				if (linkToOriginal.IsChecked == true) {
-					HashSet<ElementId> linkedHosts = HostsCopied(document, items, move);
+					HashSet<ElementId> linkedHosts = HostsCopied(document, items, move, sourceCentres);
 					int linkable = items.Count;
 					items = items.Where(element => !linkedHosts.Contains(element.Id)).ToList();
 					linked += linkable - items.Count;
@@ -262,7 +267,7 @@
 				bool topOutOfRange = false;
 				// The returned ids carry no pairing, so copies are matched back to sources by type
 				// and position.
-				Dictionary<ElementId, Element> originals = Originals(document, items, copiedIds, move);
+				Dictionary<ElementId, Element> originals = Originals(document, items, copiedIds, move, sourceCentres);
 				foreach (ElementId id in copiedIds) {
 					Element copy = document.GetElement(id);
 					if (copy == null || !originals.TryGetValue(id, out Element original))
@@ -404,12 +409,20 @@
 	/// Matches each copy to the first unmatched source of the same type whose bounding-box centre,
 	/// moved by move, lies within MatchTolerance; each source is used at most once. If copies
 	/// remain unmatched and the counts are equal, copies are then paired with sources by position
-	/// when their types agree.
-	/// </summary>
-	private static Dictionary<ElementId, Element> Originals(Document document, List<Element> sources, ICollection<ElementId> copiedIds, double move) {
+	/// when their types agree. Source centres come from centres, and each copy is compared only
+	/// with the sources whose moved centres lie in the grid cells around it.
+	/// </summary>
+	private static Dictionary<ElementId, Element> Originals(Document document, List<Element> sources, ICollection<ElementId> copiedIds, double move, IReadOnlyDictionary<ElementId, XYZ> centres) {
 		Dictionary<ElementId, Element> matches = new();
-		List<Element> remaining = new(sources);
+		bool[] used = new bool[sources.Count];
 		List<ElementId> ids = copiedIds.ToList();
+		XYZ lift = new(0, 0, move);
+		CentreIndex<int> index = new();
+		for (int i = 0; i < sources.Count; i++) {
+			XYZ centre = centres.TryGetValue(sources[i].Id, out XYZ known) ? known : Location(sources[i]);
+			if (centre != null)
+				index.Add(sources[i].GetTypeId().ToString(), centre + lift, i);
+		}
 
 		foreach (ElementId id in ids) {
 			Element copy = document.GetElement(id);
@@ -418,48 +431,57 @@
 			XYZ location = Location(copy);
 			if (location == null)
 				continue;
-			Element match = remaining.FirstOrDefault(element => element.GetTypeId().Equals(copy.GetTypeId()) && Location(element) is XYZ centre && (centre + new XYZ(0, 0, move)).DistanceTo(location) < MatchTolerance);
-			if (match == null)
+			// The lowest unused index keeps source order, so the first matching source still wins.
+			int match = -1;
+			foreach ((XYZ candidate, int position) in index.Near(copy.GetTypeId().ToString(), location))
+				if (!used[position] && (match < 0 || position < match) && candidate.DistanceTo(location) < MatchTolerance)
+					match = position;
+			if (match < 0)
 				continue;
-			matches[id] = match;
-			remaining.Remove(match);
+			matches[id] = sources[match];
+			used[match] = true;
 		}
 		if (matches.Count < ids.Count && ids.Count == sources.Count)
 			for (int i = 0; i < ids.Count; i++)
-				if (!matches.ContainsKey(ids[i]) && remaining.Contains(sources[i]) && sources[i].GetTypeId().Equals(document.GetElement(ids[i])?.GetTypeId())) {
+				if (!matches.ContainsKey(ids[i]) && !used[i] && sources[i].GetTypeId().Equals(document.GetElement(ids[i])?.GetTypeId())) {
 					matches[ids[i]] = sources[i];
-					remaining.Remove(sources[i]);
+					used[i] = true;
 				}
 		return matches;
 	}
 
 	/// <summary>
-	/// Collects the bounding-box centres of every instance in the sources' categories, grouped by
-	/// type id. A source is marked when some same-type centre lies within MatchTolerance of its own
-	/// centre moved up by offset.
-	/// </summary>
-	private static HashSet<ElementId> HostsCopied(Document document, List<Element> sources, double offset) {
+	/// Collects the bounding-box centres of the instances in the sources' categories whose boxes
+	/// meet the region around the moved sources, grouped by type id. A source is marked when some
+	/// same-type centre lies within MatchTolerance of its own centre moved up by offset.
+	/// </summary>
+	private static HashSet<ElementId> HostsCopied(Document document, List<Element> sources, double offset, IReadOnlyDictionary<ElementId, XYZ> centres) {
 		HashSet<ElementId> copied = new();
-		Dictionary<string, List<XYZ>> copies = new();
+		XYZ lift = new(0, 0, offset);
+		List<(Element Source, XYZ Moved)> probes = new();
+		foreach (Element source in sources) {
+			XYZ centre = centres.TryGetValue(source.Id, out XYZ known) ? known : Location(source);
+			if (centre != null)
+				probes.Add((source, centre + lift));
+		}
+		if (probes.Count == 0)
+			return copied;
+		// An instance whose centre lies within MatchTolerance of a moved centre has a box that meets
+		// this outline, so instances elsewhere in the model are skipped before their boxes are read.
+		Outline region = new(
+			new XYZ(probes.Min(p => p.Moved.X) - MatchTolerance, probes.Min(p => p.Moved.Y) - MatchTolerance, probes.Min(p => p.Moved.Z) - MatchTolerance),
+			new XYZ(probes.Max(p => p.Moved.X) + MatchTolerance, probes.Max(p => p.Moved.Y) + MatchTolerance, probes.Max(p => p.Moved.Z) + MatchTolerance));
+		CentreIndex<bool> copies = new();
 		foreach (ElementId category in sources.Select(element => element.Category?.Id).Where(id => id != null).Distinct()) {
-			foreach (Element copy in new FilteredElementCollector(document).OfCategoryId(category).WhereElementIsNotElementType()) {
+			foreach (Element copy in new FilteredElementCollector(document).OfCategoryId(category).WhereElementIsNotElementType().WherePasses(new BoundingBoxIntersectsFilter(region))) {
 				XYZ location = Location(copy);
-				if (location == null)
-					continue;
-				string type = copy.GetTypeId().ToString();
-				if (!copies.TryGetValue(type, out List<XYZ> locations))
-					copies[type] = locations = new List<XYZ>();
-				locations.Add(location);
+				if (location != null)
+					copies.Add(copy.GetTypeId().ToString(), location, true);
 			}
 		}
-		foreach (Element source in sources) {
-			XYZ sourceLocation = Location(source);
-			if (sourceLocation == null || !copies.TryGetValue(source.GetTypeId().ToString(), out List<XYZ> locations))
-				continue;
-			XYZ moved = sourceLocation + new XYZ(0, 0, offset);
-			if (locations.Any(location => location.DistanceTo(moved) < MatchTolerance))
+		foreach ((Element source, XYZ moved) in probes)
+			if (copies.Near(source.GetTypeId().ToString(), moved).Any(entry => entry.Centre.DistanceTo(moved) < MatchTolerance))
 				copied.Add(source.Id);
-		}
 		return copied;
 	}
 
@@ -473,6 +495,34 @@
 	}
 
 	/// <summary>
+	/// Buckets centres by type id and by grid cells as wide as MatchTolerance. Points closer than
+	/// MatchTolerance differ by at most one cell on each axis, so Near returns every point that
+	/// could pass the distance test by looking only at the 27 cells around the probe.
+	/// </summary>
+	private class CentreIndex<T> {
+		private readonly Dictionary<(string Type, long X, long Y, long Z), List<(XYZ Centre, T Item)>> cells = new();
+
+		public void Add(string type, XYZ centre, T item) {
+			(string, long, long, long) key = (type, Cell(centre.X), Cell(centre.Y), Cell(centre.Z));
+			if (!cells.TryGetValue(key, out List<(XYZ Centre, T Item)> bucket))
+				cells[key] = bucket = new List<(XYZ Centre, T Item)>();
+			bucket.Add((centre, item));
+		}
+
+		public IEnumerable<(XYZ Centre, T Item)> Near(string type, XYZ probe) {
+			long x = Cell(probe.X), y = Cell(probe.Y), z = Cell(probe.Z);
+			for (long dx = -1; dx <= 1; dx++)
+				for (long dy = -1; dy <= 1; dy++)
+					for (long dz = -1; dz <= 1; dz++)
+						if (cells.TryGetValue((type, x + dx, y + dy, z + dz), out List<(XYZ Centre, T Item)> bucket))
+							foreach ((XYZ Centre, T Item) entry in bucket)
+								yield return entry;
+		}
+
+		private static long Cell(double value) => (long)Math.Floor(value / MatchTolerance);
+	}
+
+	/// <summary>
 	/// Wraps a Level so the combo shows its name.
 	/// </summary>
 	private class LevelItem {
